Starting a new fade or color change on a tk2d sprite or text mesh does not stop one that is still running on the same object. Both tweens keep writing the color each frame. An instant SetAlpha or SetColor issued during a fade is overwritten on the next update, and the old tween still fires its completion callback later. Each new call on an object should replace any color or alpha animation these helpers started earlier on it. The replaced animation must not report completion. Without this, quick fade-in/fade-out toggles flicker or end in the wrong state.

Every timed path in these four helpers does the same thing. It builds a DOTween tween with DOTween.To, gives it a linear ease and hangs the completion callback on OnComplete. The tween is returned and the helper forgets about it. The instant paths just assign the color and return null. Nothing records which object a tween is animating, so a later call on the same sprite or text mesh cannot know that something is already driving its color.

The cause of the problem is that all four tweens write the same property. The alpha setters rebuild the whole color from the current r, g and b plus the tweened alpha. The color setters write the full color. Two tweens on one object therefore both assign its color on every update. What shows on screen depends on which one DOTween updates last, and neither of them knows the other exists.

The instant path shows the failure most clearly. Say a sprite is at alpha 1 and someone calls SetAlpha(0, 1f). Then, in the same frame, they decide the sprite should stay visible and call SetAlpha(1f). Today the instant call sets alpha to 1 and returns null. The first tween has not started yet, and DOTween reads its start value on the first update, so it reads 1. It then fades the sprite from 1 to 0 over one second, and the first completeCallback fires when it finishes. The instant call is effectively discarded. After the change, the second call stops the pending tween before it ever updates. Alpha stays at 1, and the first callback never fires because that fade did not happen.

A second case mixes the two kinds. A white sprite gets SetColor(red, 2f), and one second in, SetAlpha(0, 1f) is called. Under linear ease the color tween is at (1, 0.5, 0.5, 1) at that moment. Today both tweens keep running. The color tween keeps pushing alpha back toward 1 while the alpha tween pulls it toward 0, so the sprite flickers or barely fades, depending on update order. With the change, the color tween is stopped at (1, 0.5, 0.5, 1), and the fade takes alpha from 1 to 0 over the next second with the red channel pinned at 1 and green and blue at 0.5.

I want replacement to be the rule, because a caller who starts a new color or alpha animation states the final look they want. Any older animation aimed at a different end state is obsolete. This applies across kinds: an alpha fade replaces a running color tween and the other way round. Both write alpha, so letting them coexist would bring the fight back.

One alternative is to tag each tween with the sprite through SetTarget and call DOTween.Kill(sprite) before starting a new one. I decide against it. Kill by target or id stops every tween registered under that object, including ones other code might have attached to the same component for unrelated reasons, and I cannot rule that out from here. I would rather keep a private record, per animated object, of the one tween these helpers last started. Only that tween gets stopped. A static Dictionary keyed by UnityEngine.Object does this. It needs System.Collections.Generic, which the file does not import yet.

Two small private helpers hold the mechanics, so the four public methods stay short and identical in shape. The first looks up the recorded tween for an object, removes the record and kills the tween if it is still active. The second records a freshly created tween. It also applies the linear ease and the OnComplete wrapper that every method currently repeats inline. Last, it adds an OnKill handler that removes the record when the tween ends. Moving the repeated ease-and-callback block into one place is a side benefit, and it keeps the four methods from drifting apart.

The record must not leak or point at dead tweens. DOTween tweens auto-kill on completion by default, and OnKill runs both when a tween completes and when it is killed. So every entry is removed the moment its tween stops. The OnKill handler removes the entry only if the dictionary still maps the object to that same tween. In the stopping helper I remove the entry before calling Kill. The killed tween's OnKill then finds nothing, or finds the newer tween, and leaves it alone. Because a record is removed as soon as its tween is killed, the dictionary never holds a tween that DOTween could recycle for something else. If a caller turns off auto-kill on the returned tween, its entry simply stays until the next call on that object replaces it, which is harmless.

The stop must happen on both paths. On the timed path it prevents the overlap. On the instant path it is the whole point: an instant assignment is only meaningful if no tween overwrites it a frame later. In the sprite overload of SetAlpha, the stop goes inside the existing `if (sprite)` block, so a destroyed sprite is still left alone and gets null back as before. The other three methods have no such check, and I do not add one; that is not what this task is about. They now use the object as a dictionary key, so they need a real reference. Callers pass live components, and a null one was already unusable on the instant path.

Callers will notice one behaviour change. A tween that gets replaced never calls its completeCallback. Today a superseded fade still runs to its end and reports completion, often at a moment when the object no longer looks that way. I think the new behaviour is correct: the callback means "the animation you asked for finished", and a replaced animation did not finish. It has to be stated in the header comment, though. The header currently promises that a positive time calls completeCallback when the tween completes, and it needs a sentence saying that a later call on the same object stops the tween without calling its callback. The returned Tween still behaves as before for callers who hold on to it. They can still kill or await it, and killing it themselves also clears the record through OnKill.

Two inline comments become inaccurate and need mending. The sprite SetAlpha comment says color changes made during the fade are kept. That now holds only for direct assignments to sprite.color, because a SetColor call through these helpers stops the fade. The comment on the instant paths should also say that a running tween is stopped first, since that is now part of what the instant path does. The textual claims about linear easing stay true, because the shared helper still applies Ease.Linear.

Tests should pin several cases. An instant SetAlpha right after a timed one leaves the alpha at the instant value after the old duration has passed, and the old callback is not invoked. A timed SetColor followed by a timed SetAlpha leaves the color tween inactive, and the alpha tween finishes at the requested alpha while keeping the r, g and b the color tween had reached. One tween running to its end fires its callback exactly once and leaves no entry behind, so a later call does not try to stop it. Calling the helpers on two different sprites leaves each tween running independently. The same set of checks should run on a tk2dTextMesh, since it goes through the separate overloads.

@@ -3,15 +3,72 @@
  * tween. A positive time returns the running tween and calls completeCallback when it completes.
  * Zero or negative time applies the value immediately, returns null and never calls
  * completeCallback.
+ * Each call first stops any tween these helpers started earlier on the same sprite or text mesh,
+ * so animations never fight over the color; a stopped tween never calls its completeCallback.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Дополнительные действия для TK2D объектов
 /// </summary>
 public static class TK2DExtensions
 {
+    /// <summary>
+    /// Цветовые анимации, запущенные этими методами, по анимируемому объекту
+    /// </summary>
+    private static readonly Dictionary<UnityEngine.Object, Tween> colorTweens = new Dictionary<UnityEngine.Object, Tween>();
+
+    /// <summary>
+    /// Остановить цветовую анимацию объекта, запущенную ранее этими методами
+    /// </summary>
+    /// <param name="target">Анимируемый объект</param>
+    private static void StopColorTween(UnityEngine.Object target)
+    {
+        Tween running;
+        if (colorTweens.TryGetValue(target, out running))
+        {
+            // The record is dropped before the kill, so the OnKill handler of the stopped tween
+            // finds nothing to remove. Its completeCallback is not invoked.
+            colorTweens.Remove(target);
+            if (running.IsActive())
+            {
+                running.Kill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Запомнить новую цветовую анимацию объекта
+    /// </summary>
+    /// <param name="target">Анимируемый объект</param>
+    /// <param name="tween">Новая анимация</param>
+    /// <param name="completeCallback">Обработчик завершения</param>
+    private static Tween TrackColorTween(UnityEngine.Object target, Tween tween, Action completeCallback)
+    {
+        colorTweens[target] = tween;
+
+        return tween
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                if (completeCallback != null)
+                {
+                    completeCallback();
+                }
+            })
+            .OnKill(() =>
+            {
+                // Runs on completion and on kill; only this tween's own record is removed.
+                Tween current;
+                if (colorTweens.TryGetValue(target, out current) && current == tween)
+                {
+                    colorTweens.Remove(target);
+                }
+            });
+    }
+
     /// <summary>
     /// Изменить прозрачность
     /// </summary>
@@ -24,21 +81,17 @@
         // set and null is returned.
         if (sprite)
         {
+            // A fade or color change started earlier on this sprite by these helpers is stopped
+            // first, so it cannot overwrite the new value on its next update.
+            StopColorTween(sprite);
+
             if (time > 0f)
             {
                 // Only alpha is tweened: the setter rebuilds the color from the sprite's current
-                // r, g and b on each update, so color changes made during the fade are kept.
-                return DOTween.To(() => sprite.color.a,
+                // r, g and b on each update, so direct color assignments made during the fade are kept.
+                return TrackColorTween(sprite, DOTween.To(() => sprite.color.a,
                     newAlpha => sprite.color = new UnityEngine.Color(sprite.color.r, sprite.color.g, sprite.color.b, newAlpha),
-                    alpha, time)
-                .SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    if (completeCallback != null)
-                    {
-                        completeCallback();
-                    }
-                });
+                    alpha, time), completeCallback);
             }
 
             // Reached only when time is not positive; the completion callback is not invoked on
@@ -57,24 +110,19 @@
     /// <param name="completeCallback">Обработчик завершения</param>
     public static Tween SetAlpha(this tk2dTextMesh textMesh, float alpha, float time = 0f, Action completeCallback = null)
     {
+        StopColorTween(textMesh);
+
         if (time > 0f)
         {
             // Same alpha-only tween as the sprite overload; for example, alpha 1 to 0 over 0.5 s
             // gives 0.5 at 0.25 s under linear ease.
-            return DOTween.To(() => textMesh.color.a,
+            return TrackColorTween(textMesh, DOTween.To(() => textMesh.color.a,
                 newAlpha => textMesh.color = new UnityEngine.Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, newAlpha),
-                alpha, time)
-                .SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    if (completeCallback != null)
-                    {
-                        completeCallback();
-                    }
-                });
+                alpha, time), completeCallback);
         }
 
-        // Instant path: the alpha is set and null returned without calling completeCallback.
+        // Instant path: any running tween was stopped above, then the alpha is set and null
+        // returned without calling completeCallback.
         textMesh.color = new UnityEngine.Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, alpha);
 
         return null;
@@ -88,21 +136,15 @@
     /// <param name="completeCallback">Обработчик завершения</param>
     public static Tween SetColor(this tk2dBaseSprite sprite, UnityEngine.Color color, float time = 0f, Action completeCallback = null)
     {
+        StopColorTween(sprite);
+
         if (time > 0f)
         {
             // Tweens all four channels together, so r, g, b and a reach the target at the same
             // moment.
-            return DOTween.To(() => sprite.color,
+            return TrackColorTween(sprite, DOTween.To(() => sprite.color,
                 newColor => sprite.color = newColor,
-                color, time)
-                .SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    if (completeCallback != null)
-                    {
-                        completeCallback();
-                    }
-                });
+                color, time), completeCallback);
         }
 
         sprite.color = color;
@@ -118,24 +160,18 @@
     /// <param name="completeCallback">Обработчик завершения</param>
     public static Tween SetColor(this tk2dTextMesh textMesh, UnityEngine.Color color, float time = 0f, Action completeCallback = null)
     {
+        StopColorTween(textMesh);
+
         if (time > 0f)
         {
             // Like the sprite SetColor, the whole color moves linearly toward the target.
-            return DOTween.To(() => textMesh.color,
+            return TrackColorTween(textMesh, DOTween.To(() => textMesh.color,
                 newColor => textMesh.color = newColor,
-                color, time)
-                .SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    if (completeCallback != null)
-                    {
-                        completeCallback();
-                    }
-                });
+                color, time), completeCallback);
         }
 
         // A time of zero or less sets the color at once, and the null return tells callers nothing
-        // is animating.
+        // is animating, since any earlier tween on this text mesh was stopped above.
         textMesh.color = color;
 
         return null;
